In the dragon boss info list, the owned amount of the summoning item always looks the same, whether or not it covers what the summon needs. Players must compare two numbers for every boss. Make a shortfall stand out in red, leaving entries with enough as they are.

The owned label is filled from value.num alone, so an entry holding 3 of an item reads 現有（3) whether the boss asks for 2 or for 5. The required count is already at hand in CommitData as mArray[2], but nothing relates the two. The player has to do the comparison, once per entry, although the renderer has both figures when it writes the text.

I want the signal on the owned count itself, because that is the number that falls short. Wrapping the text in a colour code suits this better than setting the label's colour property. The property would persist on the label, so a renderer given another entry would need its normal colour remembered and restored. Text is written afresh on every CommitData that has data, so a red mark cannot linger into another entry. I also prefer colour to an extra "missing" figure, which would widen the label and might disturb the layout.

With a required count of 5 and num at 3, the label gets 現有（3) today; it will get [FF0000]現有（3)[-], which shows the same words in red. With num at 5 the comparison is strict, so the text stays exactly 現有（5). Holding more than needed behaves the same way. The required count comes as text, so I parse it with TryParse: if it is not a whole number, the owned count stays uncoloured and the entry still renders. Converting num through System.Convert keeps the comparison numeric even if the entry carries its count in another form than a plain int.

A test should pin down one below, exactly equal and one above the required count, plus a required field that does not parse. It should also commit a short entry and then a sufficient one to the same renderer and expect the plain text at the end. The label probably has colour codes enabled, as is the NGUI default, but that still has to be checked on the prefab, since otherwise the codes would appear literally.

@@ -34,6 +34,19 @@
         base.Start();
     }
 
+    // Builds the text for the owned count. It turns red when the count does not cover the required
+    // one; a required count that is not a whole number leaves the text uncoloured.
+    private string GetHaveText(NewDragonBossData value, string need)
+    {
+        string text = "現有（" + value.num + ")";
+        int needCount;
+        if (int.TryParse(need, out needCount) && System.Convert.ToInt64(value.num) < needCount)
+        {
+            return "[FF0000]" + text + "[-]";
+        }
+        return text;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -62,8 +75,9 @@
             mIcon.width = 30;
             mIcon.height = 30;
 
-            // num is the entry's own count, shown as the amount currently owned.
-            mLblHave.text = "現有（" + value.num + ")";
+            // num is the entry's own count, shown as the amount currently owned. It is compared
+            // with the required count in mArray[2] so that a shortfall stands out.
+            mLblHave.text = GetHaveText(value, mArray[2]);
             mLblHave.MakePixelPerfect();
             mLblName.text = ColorConfig.GetColorStr(info.quality) + info.name;
             mLblName.MakePixelPerfect();
